GetFundBreakUp gives wrong results on policies with several funds. Detail totals change while funds are still being worked out, so a later fund's split, spread and reinsurance amounts depend on fund order. A surrendered fund with no price, or a fund left out of a unit adjustment request, can pick up value from other funds. Requests in units count the requested amount on top of a fund's value; requests by amount leave the net total and reinsurance amounts at zero. Each row should reflect its own fund, and detail totals should match the request and the rows, whatever the order.

The method hands back one row per fund and also changes PIAAmount and PIANetAmount on the detail it receives. The trouble is that the detail plays two parts inside one loop. It is the input from which each fund's first figures are split, and it is also the place where each fund's finished value is added up. Once the first fund has been booked, the second fund reads an input that the first one has altered.

The input side is plain in the split. TotalNetAmountNIV is taken as Details.PIAAmount times the fund share over 100, and RINetAmount is taken as Details.PIANetAmount times the same share over 100. Both are meant to be shares of a fixed amount. For lapse, surrender, full surrender, cancellation gain/loss and unit adjustment, the detail is set to zero before the loop, so the first fund splits zero. The next fund splits whatever has been added by then.

Most of the time this is masked, because the branch for the transaction type overwrites the first figures. It shows wherever a branch leaves them in place. The redemption branch is one such case: it replaces the value only when breakup.UnitPrice is not zero. Take a surrender with two funds, where the first holds 100 units at a price of 2 and the second has a 40 share and no price, with missing prices tolerated. The first fund books -200. The second then starts from -200 * 40 / 100, so its row keeps -80 for a fund that nobody could value, while the detail total stays at -200. With the detail held at zero until the loop is over, the second row starts from zero and stays there.

The requested unit adjustment branch is worse, because it also assigns Details.PIAAmount for each fund. A fund without a request line keeps its first figures. Suppose a request by amount carries 1000 for the regular contribution, the only line is 1000 for a fund with a 60 share, and the other fund has a 40 share. If the fund with the line comes first, the other one starts from 1000 * 40 / 100 and keeps 400, where bid and offer prices differ. If it comes second, the other one keeps 0. Only the second answer makes sense, since nothing was requested for that fund.

Requests given in units have a different fault in the same lines. Each fund resets the gross amount to the requested figure and then adds its own value. With a requested figure of 1000, a first fund of 300 units at 2 and a second of 160 units at 2.5, the funds are worth 600 and 400. The gross amount goes to 1600, is reset, and ends at 1400. In the opposite order it ends at 1600. The net amount ends at 1000 in both cases, so gross and net disagree for no reason that the request gives.

The reinsurance amount in that branch follows the same running total. With shares of 60 and 40 in that order, the first row gets 600 * 60 / 100, which is 360, and the second gets 1000 * 40 / 100, which is 400. Swap the funds and they get 600 and 160 respectively. Requests by amount take the share of a net total that nothing ever increases, so every row gets 0 and the detail's net amount also ends at 0, although the rows carry the requested values.

The fix I want is to separate the two parts. Two locals, totalPIAAmount and totalPIANetAmount, start from the detail's amounts after the zeroing step. Every branch adds to them, and they are written back to the detail once, after the last fund. The detail is then constant for the whole loop, and every read of it means the same thing for every fund without my having to touch the split itself.

The other way round would be to copy the opening amounts and make the split read the copies, with the branches still adding to the detail. That is a smaller change on paper, but it leaves the detail half built during the loop, and any calculation that reads it directly brings the fault back. Holding the detail still is the safer rule, and the comment next to the locals can state it in one place.

Starting the locals from the detail, and not from zero, matters for fund change adjustments. That type is not among those zeroed, so today its differences are added to whatever amount the caller passes in. Starting from that amount gives the same final totals as now. For types whose branches add nothing, the write-back puts the same amounts back, so ordinary allocations see no difference in their totals.

In the requested adjustment branch I set the gross total from the request only when the request is by amount, and I leave it to the sum of the fund values when it is in units. The example in units then gives gross 1000 and net 1000 in either order. A request by amount keeps the gross figure it has today and also gains a net total, which is the sum of its lines. I assign the requested amount instead of adding it, because the branch runs once for each fund.

For reinsurance in that branch I use the row's own value, as the surrender and fund change branches already do. In the units example the rows get 600 and 400, and in the example by amount the fund with the line gets 1000. This does change single-fund requests by amount, whose reinsurance and net amounts are 0 now. I count that as part of the same fault, since those zeros come from reading a total that never receives the value.

A few smaller effects follow. If a missing price raises an exception halfway through, the detail no longer holds a partial sum; it still has the amounts from before the loop, which are zero for the zeroed types. The spread amount of later funds also stops following the sum of earlier ones. Rounding of the surrender totals has to come after the write-back, otherwise it would work on the zeroed amounts and its result would then be overwritten.

The callers I know of pass the detail in and keep the returned rows on that same detail, and they probably read its totals afterwards. The signature and the moment at which those totals are ready for them stay as they are. Whether anything further on has come to depend on a zero net amount for requests by amount still has to be checked, because that figure becomes non-zero.

Tests should run each type with two funds in both orders and expect the same row per fund and the same detail totals. I would pin down the surrender with an unpriced second fund, expecting 0 on that row and -200 on the detail before and after rounding. The two request examples belong there as well, with their gross, net and reinsurance figures. A fund change with a non-zero starting amount should confirm that the differences are still added to it, and an ordinary contribution should confirm that its detail comes back untouched.

@@ -53,8 +53,8 @@
                 funds = DocHeaderUtilityILAS.GetFunds(ProcessModel.AlterationObj, command);
 
             // These types value funds from units already held rather than from the incoming
-            // amount, so the detail totals start at zero and each fund's value is added to them
-            // inside the loop.
+            // amount, so the detail totals start at zero and are rebuilt from the fund values
+            // once all funds are done.
             if (Details.TransactionType == TRANSACTION_TYPE_LAPSE ||
                Details.TransactionType == TRANSACTION_TYPE_SURRENDER ||
                Details.TransactionType == TRANSACTION_TYPE_ADHOC_FULL_SURRENDER ||
@@ -65,6 +65,14 @@
                 Details.PIANetAmount = 0;
             }
 
+            // The split, the spread amount and the reinsurance amount of every fund are first
+            // read from Details, so Details must hold the same amounts for the last fund as for
+            // the first. The fund values are therefore collected in these two totals and written
+            // back once, after the loop. Both start from the detail's own amounts, because a fund
+            // change adds its differences to what the caller passed in.
+            double totalPIAAmount = Details.PIAAmount;
+            double totalPIANetAmount = Details.PIANetAmount;
+
             foreach (IllustrationFundsDataModel fundData in funds)
             {
                 // Switch charges skip funds with no old share. Fund change adjustments keep every
@@ -137,7 +145,9 @@
                     breakup.TotalNetAmountNIV = RoundingExtensions.Round((Details.PIAAmount * breakup.FundShare) / 100, ProjectGlobalValues.DECIMALS_NIV);
 
                 // The reinsurance net amount is the fund's share of the detail's net amount, kept
-                // apart from the NIV so it can be cleared below.
+                // apart from the NIV so it can be cleared below. Like the NIV above, it is a share
+                // of the amounts the detail had before the first fund, never of a running total,
+                // so the order of the funds has no effect on it.
                 breakup.RINetAmount = RoundingExtensions.Round((Details.PIANetAmount * breakup.FundShare) / 100, ProjectGlobalValues.DECIMALS_NIV);
                 // Units are the NIV divided by the price, rounded to unit decimals, so 380 at a
                 // price of 2.5 gives 152 units. A zero price leaves the units unset and throws
@@ -202,11 +212,11 @@
                     breakup.NoOfUnits = NoOfUnitsNeeded - NoOfUnitsAvailable;
 
                     breakup.TotalNetAmountNIV = RoundingExtensions.Round(breakup.NoOfUnits * breakup.UnitPrice, ProjectGlobalValues.DECIMALS_NIV);
-                    // Details was zeroed before the loop for this type, so it builds up as the
-                    // sum of all fund values.
+                    // Details was zeroed before the loop for this type, so the totals started at
+                    // zero and build up as the sum of all fund values.
                     breakup.RINetAmount = breakup.TotalNetAmountNIV;
-                    Details.PIAAmount += breakup.TotalNetAmountNIV;
-                    Details.PIANetAmount += breakup.TotalNetAmountNIV;
+                    totalPIAAmount += breakup.TotalNetAmountNIV;
+                    totalPIANetAmount += breakup.TotalNetAmountNIV;
 
                 }
                 else if (breakup.TransactionType == TRANSACTION_TYPE_UNIT_ADJUSTMENT && (ProcessModel.IsFullSurrender || ProcessModel.IsTopUpRequest))
@@ -262,8 +272,8 @@
                     // -20 units, and the same -50 is added to the detail totals.
                     breakup.TotalNetAmountNIV = RoundingExtensions.Round((TotalNetAmountNIV_SV - TotalNetAmountNIV_TODATE), ProjectGlobalValues.DECIMALS_NIV);
                     breakup.RINetAmount = breakup.TotalNetAmountNIV;
-                    Details.PIAAmount += breakup.TotalNetAmountNIV;
-                    Details.PIANetAmount += breakup.TotalNetAmountNIV;
+                    totalPIAAmount += breakup.TotalNetAmountNIV;
+                    totalPIANetAmount += breakup.TotalNetAmountNIV;
                 }
                 else if (breakup.TransactionType == TRANSACTION_TYPE_LAPSE || breakup.TransactionType == TRANSACTION_TYPE_SURRENDER || breakup.TransactionType == TRANSACTION_TYPE_ADHOC_FULL_SURRENDER || breakup.TransactionType == TRANSACTION_TYPE_CANCELLATION_GAIN_LOSS)
                 {
@@ -276,8 +286,9 @@
                     // units become -120.5.
                     breakup.NoOfUnits = (Convert.ToDouble(DB.ExecuteQuery(sb.ToString(), model.GetWhereParams, command).Rows[0][0].ToString()) * -1);
 
-                    // When the price is zero the units are still set, but the value, the
-                    // reinsurance amount and the detail totals are not updated from them.
+                    // When the price is zero the units are still set, but they cannot be valued.
+                    // The value and the reinsurance amount then stay at zero, because they were
+                    // split from the zeroed detail, and the totals are not changed.
                     if (breakup.UnitPrice != 0)
                     {
                         breakup.TotalNetAmountNIV = RoundingExtensions.Round(breakup.NoOfUnits * breakup.UnitPrice, ProjectGlobalValues.DECIMALS_NIV);
@@ -285,8 +296,8 @@
 
                         breakup.RINetAmount = breakup.TotalNetAmountNIV;
 
-                        Details.PIAAmount += breakup.TotalNetAmountNIV;
-                        Details.PIANetAmount += breakup.TotalNetAmountNIV;
+                        totalPIAAmount += breakup.TotalNetAmountNIV;
+                        totalPIANetAmount += breakup.TotalNetAmountNIV;
                     }
 
                 }
@@ -325,20 +336,25 @@
                         {
                             breakup.NoOfUnits = RoundingExtensions.Round(breakup.TotalNetAmountNIV / breakup.UnitPrice, ProjectGlobalValues.DECIMALS_UNIT);
                             breakup.RINetAmount = breakup.TotalNetAmountNIV;
-                            Details.PIAAmount += breakup.TotalNetAmountNIV;
-                            Details.PIANetAmount += breakup.TotalNetAmountNIV;
+                            totalPIAAmount += breakup.TotalNetAmountNIV;
+                            totalPIANetAmount += breakup.TotalNetAmountNIV;
                         }
                     }
                 }
                 else if (breakup.TransactionType == TRANSACTION_TYPE_UNIT_ADJUSTMENT && IsAlterationTypeUnitAdjustment)
                 {
 
-                    // The detail amount is replaced for each fund by the requested regular or ad
-                    // hoc adjustment amount, and any total built by earlier funds is overwritten.
-                    if (breakup.AllocationType == ALLOCATION_TYPE_REGULAR_CONTRIBUTION)
-                        Details.PIAAmount = UnitAdjustmentRequestObj.NIV_ADJUSTMENT_AMOUNT_REGULAR;
-                    else if (breakup.AllocationType == ALLOCATION_TYPE_ADHOC_CONTRIBUTION)
-                        Details.PIAAmount = UnitAdjustmentRequestObj.NIV_ADJUSTMENT_AMOUNT_ADHOC;
+                    // A request by NIV amount states the gross amount for the whole allocation
+                    // type, so the gross total is that amount. It is assigned, not added, because
+                    // this runs once per fund. A request in units is valued fund by fund, so its
+                    // gross total is the sum of the fund values added below.
+                    if (UnitAdjustmentRequestObj.ADJUSTMENT_TYPE != "U")
+                    {
+                        if (breakup.AllocationType == ALLOCATION_TYPE_REGULAR_CONTRIBUTION)
+                            totalPIAAmount = UnitAdjustmentRequestObj.NIV_ADJUSTMENT_AMOUNT_REGULAR;
+                        else if (breakup.AllocationType == ALLOCATION_TYPE_ADHOC_CONTRIBUTION)
+                            totalPIAAmount = UnitAdjustmentRequestObj.NIV_ADJUSTMENT_AMOUNT_ADHOC;
+                    }
 
                     // The price is fetched again so it reflects the breakup as it stands now.
                     breakup.UnitPrice = GetUnitPrice( model,
@@ -348,8 +364,9 @@
                                                      ProcessModel.IsBidOfferPriceSame,
                                                      command);
 
-                    // Funds with no request line for this fund code and allocation type keep the
-                    // values computed before the branch.
+                    // Funds with no request line for this fund code and allocation type book
+                    // nothing. Their value and units were split from the zeroed detail before the
+                    // branch, so they stay at zero wherever the fund comes in the list.
                     if (UnitAdjustmentRequestObj.details.Any(d => d.FUND_CODE == breakup.FundCode && d.ALLOCATION_TYPE == breakup.AllocationType))
                     {
                         // When ADJUSTMENT_TYPE is "U" the request gives units and the value is
@@ -362,11 +379,12 @@
                             if (breakup.UnitPrice != 0)
                             {
                                 breakup.TotalNetAmountNIV = RoundingExtensions.Round(breakup.NoOfUnits * breakup.UnitPrice, ProjectGlobalValues.DECIMALS_NIV);
-                                Details.PIAAmount += breakup.TotalNetAmountNIV;
-                                Details.PIANetAmount += breakup.TotalNetAmountNIV;
-                                // Computed after the fund's value is added, so the reinsurance
-                                // amount reflects the running detail net total.
-                                breakup.RINetAmount = RoundingExtensions.Round((Details.PIANetAmount * breakup.FundShare) / 100, ProjectGlobalValues.DECIMALS_NIV);
+                                // The request already names the units of this one fund, so the
+                                // reinsurance amount is the fund's own value and no share is
+                                // applied to it.
+                                breakup.RINetAmount = breakup.TotalNetAmountNIV;
+                                totalPIAAmount += breakup.TotalNetAmountNIV;
+                                totalPIANetAmount += breakup.TotalNetAmountNIV;
                             }
                             else
                                 if (Details.ErrorIfPriceNotFound)
@@ -376,9 +394,11 @@
                         {
                             breakup.TotalNetAmountNIV = UnitAdjustmentRequestObj.details.Where(d => d.FUND_CODE == breakup.FundCode && d.ALLOCATION_TYPE == breakup.AllocationType).First().FUND_NIV;
 
-                            // Here the share is applied to the detail net amount as it stood
-                            // before this fund, since nothing is added to the totals in this path.
-                            breakup.RINetAmount = RoundingExtensions.Round((Details.PIANetAmount * breakup.FundShare) / 100, ProjectGlobalValues.DECIMALS_NIV);
+                            // The requested NIV is this fund's own value, so it is the reinsurance
+                            // amount as well. Only the net total grows here, since the gross total
+                            // already holds the requested amount.
+                            breakup.RINetAmount = breakup.TotalNetAmountNIV;
+                            totalPIANetAmount += breakup.TotalNetAmountNIV;
 
                             if (breakup.UnitPrice != 0)
                             {
@@ -401,6 +421,11 @@
 
             }
 
+
+            // The detail is updated only now, when no fund reads it any more. Types that add
+            // nothing to the totals get their own amounts back unchanged.
+            Details.PIAAmount = totalPIAAmount;
+            Details.PIANetAmount = totalPIANetAmount;
 
             // Surrender totals are rounded to whole amounts after all fund values have been added,
             // not fund by fund.
